The side-by-side debit and credit report for chosen documents treats every document with the same number as one document. If two of the chosen documents share a number, or have none yet, their amounts are added together per account and they print as a single block, with date, type and comments that can come from either of them. Nobody can check one document's balance from that. Each chosen document should get its own block, and each data row should say which document it belongs to. Rows that callers already prepare themselves must still print.

RptBilanDocsData receives document IDs, so the caller has already said exactly which documents it wants. The query then drops that identity: it selects DocNo, DocDate, Comments and DocType of the generic document, plus the ID of the ledger, but never the ID of the document itself. From there on, the only thing in memory that stands for a document is its number, and the foreach groups on g["DocNo"].

A number is not an identity. The rows carry a DocType beside DocNo, which suggests that numbering probably runs per type or per some other range, and nothing here enforces uniqueness among the chosen IDs. Documents without a number are worse off: their key is the same null or zero, so all of them fall into one group.

The damage goes beyond layout. Inside a group the rows are grouped again by AccountID and summed, so two documents that touch the same account are added together before anything is printed. No later step can separate them. The header fields are taken from the first row of each account group, so within one block they can change from line to line, depending on which document happens to supply that account.

Take IDs 5 and 7, both numbered 12. Document 5 debits account 101 with 100 and credits 201 with 100; document 7 debits 101 with 50 and credits 301 with 50. Today the debit list has one entry, 101 with 150, and the credit list has two, 201 with 100 and 301 with 50. The output is a row with debit 150 against credit 100, headed by document 5, and a row with an empty debit name, a null debit and credit 50, headed by document 7. The total balances, but neither document can be read from it.

With the document ID as the key, the same input gives two groups. Document 5 yields one row, 101 with 100 against 201 with 100, and document 7 yields one row, 101 with 50 against 301 with 50. Each row has its own document's date, type and comments, and a DocID telling them apart even though DocNo is 12 in both.

The identity has to come from the query, so GenericDoc.ID goes into the select list as DocID and into the group by. The path has the same shape as Account.ID and GenLd.ID in the same statement, so I expect the query layer to accept it. Adding it to the group by also matters for the SQL sums: two documents that agree on account, amounts, ledger, number, date, comments and type would otherwise still be merged by the database before my grouping sees them.

I consider a compound key of number, type and date, which would need no new column. It only makes collisions rarer. Two unnumbered documents of one type on one day would still be merged, and the rows would still not say where they belong. The ID is exact and is what the caller supplied in the first place.

The debit and credit blocks are the same expression written twice, differing only in which amount they test. Both also carry along header fields that the pairing loop then picks from whichever list is long enough. Once a group is exactly one document, the header is a property of the group, so I take it from the first row and let the side lists hold only account and amount. That turns the two blocks into one method called with "Debit" or "Credit", and the loop body into one call that builds a row.

The arithmetic must not move while I do this. A side still keeps only rows where its own amount is non-zero, sums that amount per AccountID, and orders by the account code converted to Int64. A row carrying both amounts still shows up on both sides. A non-numeric account code still fails in the conversion as it does now; that is a separate question and I leave it.

The pairing keeps its shape too. A single document with three debit accounts and one credit account gives three rows before and after: the first fills both sides, and the other two have an empty credit name and a null credit. ElementAtOrDefault gives null once a side has run out, which expresses the old index flags directly. A document whose amounts are all zero produces no rows, as today, because the loop runs zero times.

Separating the data is only half of it, because RptBilanDocs groups the printed output on "DocNo" again. Left alone, the two rows in my example would land in one printed block under one page header. The report group therefore has to use DocID. The visible header still shows the number, type, date and comments, so the reader can tell two blocks with number 12 apart.

RptBilanDocs also accepts rows from the caller. Rows from RptBilanDocsData will carry DocID, but a caller may build its own with only the existing keys, and these must still print. So the group key is DocID only when every row has a value for it, and DocNo otherwise. I ask for it through GetValue, which probably answers null for a key that is absent; that should be confirmed. A mixed list falls back as a whole, since a group key that is blank for some rows would gather unrelated ones.

The order of blocks needs care. In the data, groups appear in the order in which the query first returns them, sorted by account code, and that rule stays; documents sharing a number merely become separate entries in it. If the report component sorts its groups by key, blocks would then print by ID instead of by number. That still has to be checked on a printed sample.

A test should pin the two-documents-one-number case with an account common to both, checking the amounts, the header values and the DocID on each row, and the same case with no number at all. A second should take one document with three debits and one credit and confirm that the existing keys are unchanged. A third should pass hand-made rows without DocID to RptBilanDocs and confirm that it still builds a report grouped on the number.

@@ -1,7 +1,7 @@
 /*
  * Builds two printable accounting reports on the kernel manager: a side-by-side debit and credit
  * layout for chosen documents, and a general document print. RptBilanDocsData queries ledger items
- * for the given document IDs and, per document number, pairs the debit-side and credit-side
+ * for the given document IDs and, per document ID, pairs the debit-side and credit-side
  * account totals row by row. RptBilanDocs lays out a CReport2 over those rows, computing them
  * itself when the caller passes none. BriefPrint reads its print settings from Instance(), shapes
  * the header by grouping key, then filters, optionally summarizes and orders the items before
@@ -45,91 +45,90 @@
                            {0}.Account.ID as AccountID, {0}.Account.Code as AccountCode, 
                            {0}.Account.Name as AccountName, {0}.GenLd.ID as ID,
                            {0}.GenericDoc.DocNo as DocNo, {0}.GenericDoc.DocDate as DocDate, 
-                           {0}.GenericDoc.Comments as Comments, {0}.GenericDoc.DocType as DocType",
+                           {0}.GenericDoc.Comments as Comments, {0}.GenericDoc.DocType as DocType,
+                           {0}.GenericDoc.ID as DocID",
                 Condition = Condition.MakeIn("{0}.GenericDoc", _strDocIDs) + @" group by {0}.Account.ID, {0}.Account.Code, {0}.Account.Name, 
                                        {0}.Debit, {0}.Credit, {0}.GenLd.ID, {0}.GenericDoc.DocNo, 
-                                       {0}.GenericDoc.DocDate, {0}.GenericDoc.Comments, {0}.GenericDoc.DocType",
+                                       {0}.GenericDoc.DocDate, {0}.GenericDoc.Comments, {0}.GenericDoc.DocType,
+                                       {0}.GenericDoc.ID",
                 Sort = "{0}.Account.Code",
             }, true);
 
-            // Collects one output row per debit/credit pair across all documents; the rows keep
-            // the database order of document numbers.
+            // Collects one output row per debit/credit pair across all documents; the documents
+            // keep the order in which the query first returns them.
             var _newData = new List<ViewModel>();
-            // Grouping is by DocNo value alone, so documents that share a number are laid out as
-            // one block.
-            foreach (var _GroupedData in _Data?.GroupBy(g => g["DocNo"]))
-            {
-                // Debit side: rows with a non-zero Debit, summed per account. Header fields come
-                // from the first row of each account group. Ordering converts AccountCode to
-                // Int64, so codes must be numeric and sort by value, with "9" before "10".
-                var _FirstData = _GroupedData?.Where(w => Convert.ToDouble(string.Format("{0}", w["Debit"])) != 0)?.GroupBy(g => g["AccountID"])
-                                .Select(s => {
-                                    var _w = s?.FirstOrDefault();
-                                    return new ViewModel
-                                    {
-                                        { "Debit", s.Sum(sum => Convert.ToDouble(string.Format("{0}", sum["Debit"]))) },
-                                        { "Credit", s.Sum(sum => Convert.ToDouble(string.Format("{0}", sum["Credit"]))) },
-                                        { "AccountID", _w["AccountID"] },
-                                        { "AccountCode", _w["AccountCode"] },
-                                        { "AccountName", _w["AccountName"] },
-                                        { "DocNo", _w["DocNo"] },
-                                        { "DocDate", _w["DocDate"] },
-                                        { "Comments", _w["Comments"] },
-                                        { "DocType", _w["DocType"] },
-                                    };
-                                })?.OrderBy(o => Convert.ToInt64(string.Format("{0}", o["AccountCode"])))?.ToList();
-
-                // Credit side, built the same way from rows with a non-zero Credit. A row carrying
-                // both amounts appears on both sides.
-                var _SecondData = 
-                        _GroupedData?.Where(w => Convert.ToDouble(string.Format("{0}", w["Credit"])) != 0)?.GroupBy(g => g["AccountID"])
-                                .Select(s => {
-                                    var _w = s?.FirstOrDefault();
-                                    return new ViewModel
-                                    {
-                                        { "Debit", s.Sum(sum => Convert.ToDouble(string.Format("{0}", sum["Debit"]))) },
-                                        { "Credit", s.Sum(sum => Convert.ToDouble(string.Format("{0}", sum["Credit"]))) },
-                                        { "AccountID", _w["AccountID"] },
-                                        { "AccountCode", _w["AccountCode"] },
-                                        { "AccountName", _w["AccountName"] },
-                                        { "DocNo", _w["DocNo"] },
-                                        { "DocDate", _w["DocDate"] },
-                                        { "Comments", _w["Comments"] },
-                                        { "DocType", _w["DocType"] },
-                                    };
-                                })?.OrderBy(o => Convert.ToInt64(string.Format("{0}", o["AccountCode"])))?.ToList();
+            // Grouping is by document ID, so documents that share a number, or have none yet, are
+            // still laid out as separate blocks.
+            foreach (var _DocItems in _Data.GroupBy(g => g["DocID"]))
+            {
+                // All rows of the group belong to one document, so any of them can supply the
+                // header values.
+                var _Header = _DocItems.First();
+                // A row carrying both amounts appears on both sides.
+                var _Debits = BilanSideTotals(_DocItems, "Debit");
+                var _Credits = BilanSideTotals(_DocItems, "Credit");
 
                 // Emits as many rows as the longer side. With 3 debit accounts and 1 credit
                 // account, row 0 fills both sides and rows 1 and 2 show only debits.
-                for (int _MAX = Math.Max(_FirstData?.Count() ?? 0, _SecondData?.Count() ?? 0), i = 0; i < _MAX; i++)
+                for (int _MAX = Math.Max(_Debits.Count, _Credits.Count), i = 0; i < _MAX; i++)
                 {
-                    // Document header values come from the credit list while the index is inside
-                    // it, and from the debit list after that; both lists belong to the same DocNo
-                    // group.
-                    var _data = i < _SecondData.Count() ? _SecondData : _FirstData;
-                    var _FirstItem = _data?.ElementAt(i);
-                    // These flags tell whether the current index still has a debit or credit
-                    // entry; once a side runs out, its name becomes "" and its amount null.
-                    var _IsExists = i < _FirstData.Count();
-                    var _SecondIsExists = i < _SecondData.Count();
-
-                    // Account names print as "code - name", and the document type code is turned
-                    // into a title through GetDocTypeTitle.
-                    _newData.Add(new ViewModel
+                    // A side that has run out passes null, which BilanDocRow leaves blank.
+                    _newData.Add(BilanDocRow(_Header, _Debits.ElementAtOrDefault(i), _Credits.ElementAtOrDefault(i)));
+                }
+            }
+
+            return _newData;
+        }
+
+        /// <summary>
+        /// Totals one side of a single document per account. xSide is "Debit" or "Credit", and
+        /// only rows with a non-zero amount on that side take part.
+        /// </summary>
+        private static IList<ViewModel> BilanSideTotals(IEnumerable<ViewModel> xDocItems, string xSide)
+        {
+            // Ordering converts AccountCode to Int64, so codes must be numeric and sort by value,
+            // with "9" before "10".
+            return xDocItems
+                .Where(w => BilanAmount(w, xSide) != 0)
+                .GroupBy(g => g["AccountID"])
+                .Select(s => {
+                    var _w = s.First();
+                    return new ViewModel
                     {
-                        { "DocTypeTitle", GetDocTypeTitle($"{_FirstItem?.GetValue("DocType")}") },
-                        { "DocDate", _FirstItem?.GetValue("DocDate") },
-                        { "DocNo", _FirstItem?.GetValue("DocNo") },
-                        { "Comments", _FirstItem?.GetValue("Comments") },
-                        { "DebitAccountName", _IsExists ? _FirstData?.ElementAt(i) is var _h && _h != null ? $"{_h["AccountCode"]} - {_h["AccountName"]}" : null : "" },
-                        { "Debit", !_IsExists ? null : _FirstData?.ElementAt(i)?.GetValue("Debit") },
-                        { "CreditAccountName", _SecondIsExists ? _SecondData?.ElementAt(i) is var _c && _c != null ? $"{_c["AccountCode"]} - {_c["AccountName"]}" : null : "" },
-                        { "Credit", !_SecondIsExists ? null : _SecondData?.ElementAt(i)?.GetValue("Credit") },
-                    });
-                }
-            }
-
-            return _newData;
+                        { "Amount", s.Sum(sum => BilanAmount(sum, xSide)) },
+                        { "AccountCode", _w["AccountCode"] },
+                        { "AccountName", _w["AccountName"] },
+                    };
+                })
+                .OrderBy(o => Convert.ToInt64(string.Format("{0}", o["AccountCode"])))
+                .ToList();
+        }
+
+        private static double BilanAmount(ViewModel xItem, string xSide)
+        {
+            return Convert.ToDouble(string.Format("{0}", xItem[xSide]));
+        }
+
+        /// <summary>
+        /// Builds one printed row from the document header and the account totals of both sides.
+        /// Either side may be null; its name is then "" and its amount null.
+        /// </summary>
+        private ViewModel BilanDocRow(ViewModel xHeader, ViewModel xDebit, ViewModel xCredit)
+        {
+            // Account names print as "code - name", and the document type code is turned into a
+            // title through GetDocTypeTitle.
+            return new ViewModel
+            {
+                { "DocID", xHeader["DocID"] },
+                { "DocTypeTitle", GetDocTypeTitle($"{xHeader["DocType"]}") },
+                { "DocDate", xHeader["DocDate"] },
+                { "DocNo", xHeader["DocNo"] },
+                { "Comments", xHeader["Comments"] },
+                { "DebitAccountName", xDebit == null ? "" : $"{xDebit["AccountCode"]} - {xDebit["AccountName"]}" },
+                { "Debit", xDebit?.GetValue("Amount") },
+                { "CreditAccountName", xCredit == null ? "" : $"{xCredit["AccountCode"]} - {xCredit["AccountName"]}" },
+                { "Credit", xCredit?.GetValue("Amount") },
+            };
         }
         //------------------------------------------------------------------------------
         public CReport2 RptBilanDocs(IList<int> xDocIDs, IList<ViewModel> xData = null)
@@ -150,9 +149,9 @@
             };
             _Report.SetHeaderFont(FontSize.Small);
             _Report.SetBodyFont(FontSize.Small);
-            // Groups the output by document number, and PagingGroupIndex 0 refers to this first
-            // group.
-            _Report.AddGroup("DocNo", "", true, true);
+            // Groups the output by document, so documents with equal numbers print as separate
+            // blocks. PagingGroupIndex 0 refers to this first group.
+            _Report.AddGroup(BilanGroupKey(xData), "", true, true);
             _Report.PagingGroupIndex = 0;
 
             // Horizontal positions are offsets from _xLoc. Labels sit at 173 and values to their
@@ -184,6 +183,17 @@
             _Report.DataSource = xData;
 
             return _Report;
+        }
+
+        /// <summary>
+        /// Picks the key that separates the printed blocks. Rows from RptBilanDocsData carry the
+        /// document ID; rows a caller has built without it are still grouped by document number.
+        /// </summary>
+        private static string BilanGroupKey(IList<ViewModel> xData)
+        {
+            // One row without an ID is enough to fall back, because blank keys would gather
+            // unrelated rows in one block.
+            return xData.All(x => x.GetValue("DocID") != null) ? "DocID" : "DocNo";
         }
 
         /// <summary>
